When the watcher notices that the set of open windows has changed, it raises its change event with an empty argument. Every subscriber then has to fetch the whole list and compare it with its own earlier copy to learn what actually happened, even though the watcher already held both lists when it decided something changed. The event should say which windows appeared and which went away since the previous scan. Existing subscribers must keep working without changes, and handlers should not be able to alter the watcher's cached list through what they receive.

Today the watcher keeps a cached list of windows, sorted by title. Populate takes a cloned snapshot of that cache under the read lock, asks WindowsApi for a fresh list, sorts it by title and compares the two through GetWindowsHashCode. If the combined hashes differ, the fresh list replaces the cache under the write lock and Populate returns true. Both callers of Populate, PopulateOnce and WatchTimer_Ended, turn that true into a call of onChanged with EventArgs.Empty once they are outside watchTimerLock.

The weak spot is that the event says only "something changed". Inside Populate, at the moment of the decision, both the old snapshot (cloned) and the new scan (tmpWindows) are in hand, and that information is thrown away. A subscriber that wants to react to a new window, for example to offer auto-type for it, has to call GetWindows, keep its own previous copy and diff the two itself. Every subscriber would repeat that work, and because GetWindows is called after the event, it may already see the result of a later scan and miss an intermediate one.

I want the event to carry the difference: the windows that are in the new scan but were not in the old list, and the windows that were in the old list but are gone. The public event stays typed as EventHandler<EventArgs>, and I raise it with a new WindowsChangedEventArgs that derives from EventArgs and exposes Added and Removed lists. Subscribers written against plain EventArgs still compile and still run, and those that care can cast the argument. Changing the event's declared type would be neater but would break any handler signature written elsewhere in the program, so I avoid it.

The remaining question is what "the same window" means. The file has one notion of equality already: item hash codes, combined in order by GetWindowsHashCode. I reuse exactly that by pulling the per-item part (item's GetHashCode, or 0 for a null item) into a small GetItemHashCode helper that GetWindowsHashCode then calls, so the change check and the diff can never disagree about what an item hashes to. Comparing with Equals instead would bring in a second notion of equality that WindowInfoModel may or may not define to match its hash.

The diff itself is a multiset comparison keyed by hash. I count how many times each hash occurs in the old list, walk the new list and consume one count per matching hash, and every new item without a remaining count is added. What is left in the counts belongs to windows that closed, and a second walk over the old list picks those items, consuming the leftover counts so that duplicates are reported the right number of times. Two windows that hash alike in the old list and only one of them in the new list gives exactly one removed entry. Since identical hashes are indistinguishable to the watcher anyway, which of the duplicates gets reported does not matter.

Cloning matters here. The old list in Populate is already a clone, so removed items can be handed out as they are. The new items come from tmpWindows, which becomes the cache itself, so handing those objects to handlers would let a handler change the cached list behind the lock. I run the added items through CloneWindowsList and compute the whole difference before the swap under the write lock. One consequence of reusing CloneWindowsList is that an item whose Clone throws is left out of Added, the same way it is already left out of what GetWindows returns; I accept that rather than invent a different rule.

Populate changes from returning bool to returning the event args, or null when nothing changed. PopulateOnce and WatchTimer_Ended keep their structure: they hold the result instead of a flag, test it against null outside the lock, and pass it to onChanged instead of EventArgs.Empty. The locking order does not change: Populate still runs under watchTimerLock in both places, and the event is still raised after the lock is released, as the existing comment in PopulateOnce says.

A worked example under the present lines: suppose the cache holds A and B with hashes 5 and 7, and the new scan holds A and C with hash 9, already in title order. The old combined hash is (19*31+5)*31+7, which is 594*31+7 = 18421, and the new one is 18414+9 = 18423. They differ, the cache is replaced, and handlers receive EventArgs.Empty. Under the new lines the same scan raises the event with Added holding a clone of C and Removed holding the clone of B; A is matched and appears in neither.

The first scan is the other common case. The cache starts empty, so its combined hash is the seed 19. Any non-empty scan almost certainly hashes differently, and then every discovered window lands in Added while Removed is empty. That is what a subscriber would expect: everything is new.

There is one edge case worth stating plainly. The combined hash depends on order, and the sort is only by title, so two windows with the same title can come back from WindowsApi in a different order from one scan to the next. The combined hash then differs although the set of windows is identical. The current code raises a change for that, and so will the new code, only now the args show an empty Added and an empty Removed. I keep that behaviour rather than suppress the event, because suppressing it would change when the event fires, which the task does not ask for; a handler can simply ignore an args object with two empty lists. The other direction, a real change that happens to leave the combined hash unchanged, is still not reported, exactly as today.

A window whose title changes produces a different item hash if the title is part of it, so it shows up as one removed and one added entry. That is a fair description from the watcher's point of view, and it is consistent with the existing change check that treats it as a change at all.

Null items are handled as the rest of the file handles them: they hash to 0, CloneWindowsList keeps them as null, and the constructor of the args class replaces a null list argument with an empty list so handlers never have to test Added or Removed for null.

The header comment has to mention the new argument, since it currently only says the event is raised. I also add a short doc comment on the event saying handlers may cast the argument. The timer handling, the delays, StartWatch and StopWatch are untouched; callers that only use PopulateOnce, StartWatch and StopWatch see no difference at all.

A test should pin down the diff helper with small lists: an empty old list against two items gives both as added; a list of A and B against A and C gives C added and B removed; duplicates with equal hashes give the right counts; and two lists that differ only in order give two empty lists. It should also check that the objects in Added are not the same instances as those later returned through GetWindows, so a handler cannot mutate the cache.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cached list of open windows, sorted by title, and raises onChanged when a fresh scan
- * differs from it. A one-shot timer re-arms itself after each tick. It polls every 20 seconds, and
+ * differs from it. The event carries a WindowsChangedEventArgs that lists the windows which
+ * appeared and the ones which went away since the previous scan, both as clones.
+ * A one-shot timer re-arms itself after each tick. It polls every 20 seconds, and
  * every 2 seconds while at least one handler is subscribed. GetWindows hands out clones under a
  * read lock, and Populate swaps the list under the write lock. The timer and the running flag are
  * guarded by watchTimerLock.
@@ -16,6 +18,11 @@
 {
 	internal static class AutoTypeWindowWatcher
 	{
+		/// <summary>
+		/// Raised with a WindowsChangedEventArgs. Handlers that need the difference can cast the
+		/// argument; Added and Removed may both be empty when only the order of equally titled
+		/// windows changed.
+		/// </summary>
 		public static event EventHandler<EventArgs> OnChanged
 		{
 			add
@@ -103,24 +110,24 @@
 		{
 			Task.Run(() =>
 			{
-				bool changed = false;
+				WindowsChangedEventArgs changes = null;
 
 				lock (watchTimerLock)
 				{
-					changed = Populate();
-				}
-
-				if (changed)
+					changes = Populate();
+				}
+
+				if (changes != null)
 				{
 					// The event is raised outside the lock, so handlers don't run while
 					// watchTimerLock is held.
-					onChanged?.Invoke(null, EventArgs.Empty);
+					onChanged?.Invoke(null, changes);
 				}
 			});
 		}
-		private static bool Populate()
-		{
-			bool changed = false;
+		private static WindowsChangedEventArgs Populate()
+		{
+			WindowsChangedEventArgs changes = null;
 
 			List<WindowInfoModel> cloned = new List<WindowInfoModel>();
 
@@ -144,7 +151,9 @@
 			// title sort fixes.
 			if (hashDiscovered != hashOriginal)
 			{
-				changed = true;
+				// The difference is worked out before the swap, so the items handed to handlers
+				// are clones and never the cached ones.
+				changes = GetChanges(cloned, tmpWindows);
 
 				windowsLock.EnterWriteLock();
 
@@ -158,17 +167,17 @@
 				}
 			}
 
-			return changed;
+			return changes;
 		}
 		private static void WatchTimer_Ended(object state)
 		{
-			bool changed = false;
+			WindowsChangedEventArgs changes = null;
 
 			lock (watchTimerLock)
 			{
 				if(running)
 				{
-					changed = Populate();
+					changes = Populate();
 				}
 
 				watchTimer?.Dispose();
@@ -179,9 +188,9 @@
 				watchTimer = new Timer(WatchTimer_Ended, null, currentDelay, Timeout.Infinite);
 			}
 
-			if (changed)
-			{
-				onChanged?.Invoke(null, EventArgs.Empty);
+			if (changes != null)
+			{
+				onChanged?.Invoke(null, changes);
 			}
 		}
 
@@ -192,10 +201,64 @@
 			foreach (WindowInfoModel item in list)
 			{
 				// Example: items hashing to a and b give (19*31+a)*31+b.
-				hash = hash * 31 + (item != null ? item.GetHashCode() : 0);
+				hash = hash * 31 + GetItemHashCode(item);
 			}
 
 			return hash;
+		}
+		private static int GetItemHashCode(WindowInfoModel item)
+		{
+			return item != null ? item.GetHashCode() : 0;
+		}
+
+		private static WindowsChangedEventArgs GetChanges(List<WindowInfoModel> original, List<WindowInfoModel> discovered)
+		{
+			// Items are matched by hash code, the same notion of equality the change check uses.
+			// A hash seen twice in one list needs two matches in the other.
+			Dictionary<int, int> remaining = new Dictionary<int, int>();
+			int count;
+
+			foreach (WindowInfoModel item in original)
+			{
+				int hash = GetItemHashCode(item);
+
+				remaining.TryGetValue(hash, out count);
+				remaining[hash] = count + 1;
+			}
+
+			List<WindowInfoModel> added = new List<WindowInfoModel>();
+
+			foreach (WindowInfoModel item in discovered)
+			{
+				int hash = GetItemHashCode(item);
+
+				if (remaining.TryGetValue(hash, out count) && count > 0)
+				{
+					remaining[hash] = count - 1;
+				}
+				else
+				{
+					added.Add(item);
+				}
+			}
+
+			// Whatever is still unmatched in the original list has gone away. The original list
+			// is already a clone, so its items can be handed out as they are.
+			List<WindowInfoModel> removed = new List<WindowInfoModel>();
+
+			foreach (WindowInfoModel item in original)
+			{
+				int hash = GetItemHashCode(item);
+
+				if (remaining.TryGetValue(hash, out count) && count > 0)
+				{
+					remaining[hash] = count - 1;
+					removed.Add(item);
+				}
+			}
+
+			// The discovered items become the cache, so handlers only get clones of them.
+			return new WindowsChangedEventArgs(CloneWindowsList(added), removed);
 		}
 
 		private static List<WindowInfoModel> CloneWindowsList(List<WindowInfoModel> originalList)
@@ -236,4 +299,26 @@
 		private const int TIMER_DELAY_SLOW = 20000;
 		private const int TIMER_DELAY_FAST = 2000;
 	}
+
+	/// <summary>
+	/// Describes how the list of open windows differs from the previous scan.
+	/// </summary>
+	internal class WindowsChangedEventArgs : EventArgs
+	{
+		public WindowsChangedEventArgs(List<WindowInfoModel> added, List<WindowInfoModel> removed)
+		{
+			Added = added ?? new List<WindowInfoModel>();
+			Removed = removed ?? new List<WindowInfoModel>();
+		}
+
+		/// <summary>
+		/// Windows found by the new scan that were not in the previous list.
+		/// </summary>
+		public List<WindowInfoModel> Added { get; }
+
+		/// <summary>
+		/// Windows from the previous list that the new scan no longer found.
+		/// </summary>
+		public List<WindowInfoModel> Removed { get; }
+	}
 }
